Choosing a name for a new list view column is harder to follow than it should be. The search for a free "ColumnN" name tangles the name check with the counter, and it fetches the whole set of columns again for every candidate. Make it readable at a glance, with one fetch per new column. The names handed out and the numbering must stay exactly as they are.

CreateInstance does three jobs inside one do/while loop: it builds a candidate name from m_nUnique, it asks GetItems for the contents of m_EditValue, and it walks those contents with a clash flag to see whether the candidate is taken. The flag is declared above the loop, reset on each pass, set inside a nested foreach and finally read in the loop condition, so a reader has to track it across the whole method to learn a simple fact. The foreach also carries on after a match, although nothing later can change the answer.

The GetItems call sits inside the loop for no reason I can find. Between two passes the only things that change are newname, clash and m_nUnique; the column is not created until the loop has ended. Every pass therefore asks the same question of the same collection. I want that call ahead of the loop, with its result used for all candidates.

For the check itself I prefer a small private static method that takes the items and a name and returns at the first match. Moving only the GetItems call would leave the flag in place, and a LINQ expression would bring in a style that this loop does not use. Building a set of names is more machinery than a short scan at design time deserves. The method keeps the type test, so an entry that is not an ADXListViewColumn is still ignored, and it keeps the == comparison, so case still matters. With the check in the loop condition, the counter now moves on just before the test instead of just after it. The number of increments is the same, but the comment beside it speaks of incrementing after every attempt, so I reword it to speak of each name tried.

Take a collection holding Column1 and Column2 with the counter at 1. Today the loop runs three times, calls GetItems three times, settles on Column3 and leaves the counter at 4. Afterwards it still runs three times and still ends with Column3 and 4, but GetItems is called once. With an empty collection and the counter at 4, both forms make one pass and one GetItems call, return Column4 and leave the counter at 5. The counter is not reset in either form, so the freed lower numbers stay unused.

A test should pin the chosen name and the following one, since the second reveals whether the counter has moved correctly: after Column3 in the first example, the next column must be Column4. It should also cover a gap, such as only Column2 present with the counter at 1, where Column1 is chosen first and Column3 next. A derived editor that counts GetItems calls could confirm the single fetch per new column.

@@ -32,6 +32,20 @@
       public CustomCollectionEditor(Type type): base (type)
 		{
       }
+      /// <summary>
+      /// Tells whether one of the given collection items is a column with exactly this name. Items
+      /// of any other type are ignored.
+      /// </summary>
+      private static bool IsNameTaken (object[] items, string name)
+      {
+         foreach (object item in items)
+         {
+            ADXListViewColumn column = item as ADXListViewColumn;
+            if (column != null && column.Name == name)
+               return true;
+         }
+         return false;
+      }
       public override object EditValue (ITypeDescriptorContext context, IServiceProvider isp, object value)
       {
          //get instance from our field
@@ -48,24 +62,19 @@
       protected override object CreateInstance (Type itemType)
       {
          string newname;
-         object[] cols;
-         bool clash;
+         // Read once: the collection does not change while a name is being chosen.
+         object[] cols = this.GetItems (m_EditValue);
          // Tries suffixes in turn until no current column has that name. With Column1 and Column2
          // present and the counter at 1, it rejects both, settles on Column3 and leaves the
          // counter at 4.
          do
          {
             newname = "Column" + m_nUnique.ToString();
-            cols = this.GetItems (m_EditValue);
-            clash = false;
-            foreach (object col in cols)
-               if (col is ADXListViewColumn && ((ADXListViewColumn)col).Name == newname)
-                  clash = true;
-            // Incremented after every attempt, including the one that succeeds, so the next call
+            // Incremented for every name tried, including the one that succeeds, so the next call
             // starts above the name just used.
             m_nUnique++;
          }
-         while (clash);
+         while (IsNameTaken (cols, newname));
          object newcol = base.CreateInstance (itemType);
          ((ADXListViewColumn)newcol).Name = newname;
          return newcol;
